The Box tests check culture independence unevenly. Writing a calibration, setting the flow slope and reading the valve voltage are each checked under a comma-decimal culture. Most other numbers that cross the wire are only checked in the default culture. That includes reading a whole calibration back, battery voltage, the scaled flow, the valve position calibration, the single fractional calibration fields and the command text built for a calibration write. A machine set to a comma culture could misread or mis-send any of these without a test noticing. Every such path should be pinned under a comma culture as well.

The suite already has the tool it needs: CommonTests.InCommaDecimalCulture runs an action with a culture whose decimal separator is a comma. Three places use it. WritesCalibrationAndReadsItBack sends the whole calibration under it. SingleCalibrationFieldsRoundTrip sets CalFlowSlope under it. ReadsValvePositionVoltageAndCalibration reads ValvePositionVoltage under it. Every other read and write of a fractional value runs only in whatever culture the test host has, and that is usually one with a point.

The gap matters because the box speaks text. Store holds "3.5" for "b", "120;1.5" for "w" and "2.5" for "Vv". The calibration goes out as comma-separated rows. If parsing follows the current culture, a reply like "3.5" is read with the point as something other than a decimal separator. Depending on the culture, that gives a wrong magnitude or a format exception. On the writing side, a decimal comma inside a comma-separated row would shift every later field. The existing comments say this outright for the write: "a comma decimal would break the comma-separated rows". The read direction of the same calibration is never exercised that way.

Take the battery as an example. SettingsAndStatusRoundTrip plants "3.5" under "b" and asserts 3.5f in the default culture. Under the new lines, the same assertion also runs inside InCommaDecimalCulture, and it passes only if batteryVoltage parses the reply without regard to culture. The flow reading works the same way. "120;1.5" should give Raw 120 and Scaled 1.5 in both cultures. Checking Raw there too confirms that the semicolon split is not confused by a culture whose list separator might matter.

The valve position calibration is both written and read, and its ToCsv output is compared as text. Right now ValvePosCal.Parse("0.5,1,2,3") and the "0.50,1.00,2.00,3.00" comparison run only in the default culture. I add a second round trip entirely inside the comma culture with different values: "1.5,2,2.5,3" should come back as "1.50,2.00,2.50,3.00". This pins three things at once. Parse must read its input invariantly. The value must reach the box with points. ToCsv must print points even when the culture prefers commas. A CSV built with decimal commas could not be parsed back, so requiring points is the only sensible expectation. Using new values also keeps a cached or unchanged Store entry from making the check pass by accident.

For the calibration, I considered a separate test that writes and reads everything under the comma culture. That would rebuild the long Calibration setup or force it into a helper. The existing test already writes under the comma culture. What it lacks is a read under it. So I keep the one box session and read the calibration twice: once as today and once inside InCommaDecimalCulture. Then I run the existing comparisons over both results in a foreach. The loop variable keeps the name back, so the comparison lines are unchanged apart from one level of indentation. The two read-backs are named plain and inComma.

The second read has to be assigned through the lambda. InCommaDecimalCulture takes an action, as its current uses show: a void WriteCalibration call and an assignment to CalFlowSlope. So inComma starts as null and is set inside the lambda. ReadCalibration returns null when aborted, so a silent abort would otherwise show up as a NullReferenceException in the comparisons. I add Assert.NotNull at the top of the loop body so such a failure says what actually happened. The comparisons themselves run after the lambda returns, in the default culture. That is fine, because they compare parsed values, and HempFit.ToString() yields "11,22" from two integers either way.

Assert.Empty(_messages) stays after both reads, so the extra read must not raise a message either. calValid and the write flag are checked as before. The comma-culture read comes after the write, so it sees exactly the same Store contents as the plain read.

SingleCalibrationFieldsRoundTrip reads back many values, and several are doubles: CalFlowSlope 1.5, CalOverRangeValue 99.0, the thresholds 0.1, 0.9 and 0.3, CalFullRangeValueHemp 40.0, and GetStashedSlope 2.25. Only the slope setter runs under the comma culture today, and every getter runs in the default culture. I keep the existing big Assert.Equal as it is, so no check is lost. After it, I add a second Assert.Equal of just those double-valued getters, run inside InCommaDecimalCulture. The unsigned and integer fields have no decimal separator to get wrong, so repeating them would add nothing. The literal types stay double so that Equals on boxed values matches, the same rule the existing comment spells out.

The last gap does not need a box. BuildCalWriteCommands is static and takes the revision, and CalWriteCommandsLeaveOutWhatOlderFirmwareLacks already uses it to check which commands older firmware gets. The cal there holds only a serial, so nothing fractional is formatted. I build a separate calibration with FlowSlope 1.25, thresholds 0.1, 0.9 and 0.4, and full range values 90.5, 10.25 and 45.75. I build its commands once normally and once inside the comma culture, then require the two arrays to be equal. Assert.Equal on string arrays compares them element by element. Any culture-dependent formatting would produce, say, "1,25" in place of "1.25" in one element and fail the test. I keep this cal separate from the existing one so the older.Length + 6 count and the "`Cp0=z" and "`Cv=1" checks stay exactly as they are.

One limitation applies to that equality check. It proves culture independence only if the default culture of the test run uses a point. That is the normal case, and the existing comma-culture tests already rest on the same assumption. The same goes for the battery, flow and threshold reads: each default-culture assertion keeps its current meaning, and the comma-culture copy is purely added.

Some edge cases matter. The negative dark baseline -3 and the negative timezone offset use a minus sign, which the comma cultures in common use share. So I add nothing special for them, and the dark baseline is still covered by the comma read of the calibration through the object array. The flow reply's semicolon could in principle clash with a culture's list separator. That is why Raw is read again under the comma culture rather than Scaled alone. ValvePosCal's input itself contains commas as field separators, so parsing it under a comma culture is exactly the case most likely to go wrong. That makes it worth pinning.

None of this changes Store's seeded keys, the refused key or the listener. The new Store reads use values the tests already plant, and the ValvePositionCal write replaces a value that this test set moments earlier. No restore logic is needed beyond what exists. Nothing outside the test class is touched, and every call used here, including InCommaDecimalCulture, ReadCalibration, BuildCalWriteCommands, SetThresholds and SetFullRangeValues, appears elsewhere in the tests in the same form.

@@ -254,6 +254,9 @@
 			Assert.Equal(3200, box.HackSvnRev);
 			Assert.True(box.calValid);
 			Assert.Equal(3.5f, box.batteryVoltage);
+			// The battery reply must read as 3.5 under a comma culture too, where a
+			// culture-dependent parse would misread the point or fail.
+			CommonTests.InCommaDecimalCulture(() => Assert.Equal(3.5f, box.batteryVoltage));
 			Assert.True(box.isCharging);
 			box.WipeForShipment();
 			// WipeForShipment is checked by what it left in Store, the raw text "w" under "W".
@@ -291,6 +294,12 @@
 			_fx.StandIn.Store["w"] = "120;1.5";
 			Assert.Equal(120, box.specEngFlow.Raw);
 			Assert.Equal(1.5, box.specEngFlow.Scaled);
+			// The semicolon split and the scaled value's point must hold under a comma culture too.
+			CommonTests.InCommaDecimalCulture(() =>
+			{
+				Assert.Equal(120, box.specEngFlow.Raw);
+				Assert.Equal(1.5, box.specEngFlow.Scaled);
+			});
 			box.Disconnect();
 		}
 
@@ -326,6 +335,13 @@
 			// two decimals.
 			box.ValvePositionCal = ValvePosCal.Parse("0.5,1,2,3");
 			Assert.Equal("0.50,1.00,2.00,3.00", box.ValvePositionCal.ToCsv());
+			// Parsed, written, read and printed again entirely under a comma culture, the four
+			// values must keep their points, since ToCsv's output is itself comma-separated.
+			CommonTests.InCommaDecimalCulture(() =>
+			{
+				box.ValvePositionCal = ValvePosCal.Parse("1.5,2,2.5,3");
+				Assert.Equal("1.50,2.00,2.50,3.00", box.ValvePositionCal.ToCsv());
+			});
 			box.Disconnect();
 		}
 
@@ -371,27 +387,35 @@
 			Assert.True(box.calValid);
 			// ReadCalibration fills the Calibration it is given and returns it, or null when
 			// aborted.
-			Calibration back = box.ReadCalibration(new Calibration(), _progress(ok => { }));
+			Calibration plain = box.ReadCalibration(new Calibration(), _progress(ok => { }));
+			// A second read under a comma culture checks that the replies are parsed without
+			// regard to culture; both reads must give the same calibration.
+			Calibration inComma = null;
+			CommonTests.InCommaDecimalCulture(() => inComma = box.ReadCalibration(new Calibration(), _progress(ok => { })));
 			box.Disconnect();
 
 			Assert.Empty(_messages);
-			for (int i = 0; i < Calibration.NumPoints; i++)
-			{
-				// IsSimilarTo tolerates the small floating-point differences of a text round trip,
-				// so rows are not compared exactly.
-				Assert.True(cal.GetPseudoInverseRow(i, Analytes.All).IsSimilarTo(back.GetPseudoInverseRow(i, Analytes.All)));
-				Assert.True(cal.Chrom.Rows[i].IsSimilarTo(back.Chrom.Rows[i]));
-			}
-			Assert.Equal(cal.CalSerial, back.CalSerial);
-			Assert.True(cal.ScalingFactors.IsSimilarTo(back.ScalingFactors));
-			Assert.True(cal.Concentrations.IsSimilarTo(back.Concentrations));
-			// Assert.Equal compares these arrays element by element with Equals, so each literal's
-			// type (double, uint, int, AdcGain) must match the property's type as well as its
-			// value.
-			Assert.Equal(new object[] { 90.0, 10.0, 45.0, 0.1, 0.9, 0.4, 1u, 2u, 3u, 4u, 10u, 900u, 99.0, -3, 4, 500u, 20u, 1.25, (AdcGain)'2', "11,22" },
-				new object[] { back.FullRangeValueHi, back.FullRangeValueLo, back.FullRangeValueHemp, back.ThresholdLo, back.ThresholdHi, back.ThresholdHemp,
-					back.BaselineSampleStart, back.BaselineSampleEnd, back.BaselineZeroStart, back.BaselineZeroEnd, back.PseudoinverseFirst, back.PseudoinverseLast,
-					back.OverRangeValue, back.DarkBaseline230, back.DarkBaseline275, back.FlowTarget, back.FlowRange, back.FlowSlope, back.AdcGain, back.HempFit.ToString() });
+			foreach (Calibration back in new[] { plain, inComma })
+			{
+				Assert.NotNull(back);
+				for (int i = 0; i < Calibration.NumPoints; i++)
+				{
+					// IsSimilarTo tolerates the small floating-point differences of a text round trip,
+					// so rows are not compared exactly.
+					Assert.True(cal.GetPseudoInverseRow(i, Analytes.All).IsSimilarTo(back.GetPseudoInverseRow(i, Analytes.All)));
+					Assert.True(cal.Chrom.Rows[i].IsSimilarTo(back.Chrom.Rows[i]));
+				}
+				Assert.Equal(cal.CalSerial, back.CalSerial);
+				Assert.True(cal.ScalingFactors.IsSimilarTo(back.ScalingFactors));
+				Assert.True(cal.Concentrations.IsSimilarTo(back.Concentrations));
+				// Assert.Equal compares these arrays element by element with Equals, so each literal's
+				// type (double, uint, int, AdcGain) must match the property's type as well as its
+				// value.
+				Assert.Equal(new object[] { 90.0, 10.0, 45.0, 0.1, 0.9, 0.4, 1u, 2u, 3u, 4u, 10u, 900u, 99.0, -3, 4, 500u, 20u, 1.25, (AdcGain)'2', "11,22" },
+					new object[] { back.FullRangeValueHi, back.FullRangeValueLo, back.FullRangeValueHemp, back.ThresholdLo, back.ThresholdHi, back.ThresholdHemp,
+						back.BaselineSampleStart, back.BaselineSampleEnd, back.BaselineZeroStart, back.BaselineZeroEnd, back.PseudoinverseFirst, back.PseudoinverseLast,
+						back.OverRangeValue, back.DarkBaseline230, back.DarkBaseline275, back.FlowTarget, back.FlowRange, back.FlowSlope, back.AdcGain, back.HempFit.ToString() });
+			}
 		}
 
 		[Fact]
@@ -450,6 +474,15 @@
 			// "`Cv=1" comes after all the data, matching calValid staying false when a write stops
 			// early.
 			Assert.Equal("`Cv=1", current.Last());
+			// Commands built under a comma culture must match those built in the default one,
+			// command for command, or fractional values would reach the box with a decimal comma.
+			var fractional = new Calibration { CalSerial = "LL0042-20200102a", FlowSlope = 1.25 };
+			fractional.SetThresholds(0.1, 0.9, 0.4);
+			fractional.SetFullRangeValues(90.5, 10.25, 45.75);
+			string[] plain = Box.BuildCalWriteCommands(3150, fractional);
+			string[] inComma = null;
+			CommonTests.InCommaDecimalCulture(() => inComma = Box.BuildCalWriteCommands(3150, fractional));
+			Assert.Equal(plain, inComma);
 		}
 
 		[Fact]
@@ -483,6 +516,11 @@
 				new object[] { box.CalBaselineZeroStart, box.CalBaselineZeroEnd, box.CalBaselineSampleStart, box.CalBaselineSampleEnd, box.CalFlowTarget,
 					box.CalFlowRange, box.CalFlowSlope, box.CalOverRangeValue, box.CalAdcGain, box.CalDarkBaseline230, box.CalDarkBaseline275, box.CalThresholdLo,
 					box.CalThresholdHi, box.CalThresholdHemp, box.CalFullRangeValueHemp, box.CalHempFitValues.ToString(), box.GetStashedSlope() });
+			// The double-valued fields must read back alike under a comma culture, so their replies
+			// are parsed without regard to culture as well as written that way.
+			CommonTests.InCommaDecimalCulture(() => Assert.Equal(new object[] { 1.5, 99.0, 0.1, 0.9, 0.3, 40.0, 2.25 },
+				new object[] { box.CalFlowSlope, box.CalOverRangeValue, box.CalThresholdLo, box.CalThresholdHi, box.CalThresholdHemp,
+					box.CalFullRangeValueHemp, box.GetStashedSlope() }));
 			Box.StashedFlowTargetAndRange tar = box.GetStashedTargetAndRange();
 			Assert.Equal(400u, tar.Target);
 			Assert.Equal(25u, tar.Range);
